The store can fill a whole region at once and clear it at once, but it cannot hand a region back. A caller who wants everything held in a region has to remember every key and look each one up, because the store only keeps the joined text of region and key.

We want to read all live entries of a region in one call, under the keys they were set with and in their own type. Expired entries and entries of another key or value type should be left out, and an unknown region should read as empty.

The store already tracks what belongs to a region. Every write puts the joined key into a `HashSet<string>` cached under the region's own cache key, and `ClearRegion` walks that set to remove the entries. So membership is known, but there is no use of it for reading: `TryGetValue` takes one region and one key and answers for that single entry.

The obstacle is what the set contains. The joined key is built as `$"{region.Length}:{region}_{key}"`, so the caller's key survives only as text. If I set key 7 to "a" and key 12 to "b" in region "rates", the present list holds "5:rates_7" and "5:rates_12". The values could be fetched with those strings, but the integers 7 and 12 are gone, and a caller cannot do much with a result keyed by the internal text.

Parsing the key back out of the text is the first alternative, and I reject it. Cutting off the prefix is easy enough, but turning "7" into an int, or the text of some record type into that record, needs a conversion per key type, and for many types the text does not carry enough to rebuild the object. Wrapping each value together with its key is another way, but it changes what is cached under every entry and forces the single read to unwrap. Keeping the original key next to the joined one in the region's list is smaller and leaves the values alone.

So the list becomes a map from joined key to the key object the caller passed. I choose `ConcurrentDictionary<string, object>` over a plain dictionary because the new read enumerates the map while other threads may be changing it: the comment in `ClearRegion` says that removals fire callbacks that alter the list, and the memory cache normally runs those on pool threads. Its enumerator tolerates such changes, where a plain `Dictionary` can throw. In `ClearRegion` its `Keys` property already returns a copy, so the explicit `ToArray` is no longer needed.

The type has to change everywhere the list is fetched. The typed cache lookup answers false when the stored object is of a different type, so a place still asking for a `HashSet<string>` would quietly behave as if the region had no list. That concerns `Set`, `Remove`, `ClearRegion` and `RemoveKeyFromRegionKeys`. In the two removal paths `TryRemove` returns a bool just as `HashSet.Remove` does, so the condition for storing the list again keeps its meaning.

The read itself is `GetRegion<TKey, TValue>(region)`. With the two writes above, `GetRegion<int, string>("rates")` yields a dictionary with 7 mapped to "a" and 12 mapped to "b". When there is no list for the region it returns an empty dictionary, which suits a caller who simply wants to loop. The result is a fresh `Dictionary`, so changing it does not touch the store. It starts with the same disposed check as its neighbours in the class.

Types need a clear rule, since a region may mix them. I leave out an entry whose key is not a `TKey` or whose value is not a `TValue`, which matches how the single read already answers false for a value of the wrong type. A value stored as null comes back as the default of `TValue`, also as in the single read. A null key, should anyone pass one, is still accepted by `Set` because the map allows null values, and the type test then skips it when reading.

One subtle case is two keys with the same text. Setting key 1 and then key "1" in "rates" hits the same joined key, "5:rates_1", so the second value replaces the first. Today `Add` returns false for the second write and nothing more is needed. With a map I must record the later key, otherwise the region would report the new value under the integer. The else branch in `Set` does this: afterwards a read with string keys finds the entry and a read with int keys does not. The reverse case, distinct texts for keys that compare equal, such as 1.0m and 1.00m, is why I assign through the indexer rather than calling `Add`, which would throw.

Reading goes through the ordinary cache lookup, so an entry that has expired but is still listed is skipped. It also means that a region read counts as an access and renews sliding expirations. I think that is right, since the caller really does receive the value, but it deserves a comment. The map also keeps a reference to each key object while the entry is listed, which is a modest cost. Nothing changes in how a store is built, so tests that create one from plain `MemoryCacheOptions` carry on as they are.

Tests should pin down a round trip with int keys, an empty result for an unknown region, and the omission of entries with another key or value type. They should also cover an entry that is gone after `Remove`, an empty region after `ClearRegion`, and the 1 versus "1" overwrite. A case with two regions, checking that each read returns only its own entries, completes the set.

@@ -48,6 +48,37 @@
         string combinedKey = $"{region.Length}:{region}_{key}";
 
         return memoryCache.TryGetValue(combinedKey, out value);
+    }
+
+    /// <summary>
+    /// Get the entries of a region that are still in the store, under the keys they were set with
+    /// </summary>
+    /// <param name="region">Region containing the entries</param>
+    /// <typeparam name="TKey">Type of the keys; entries set with another type of key are left out</typeparam>
+    /// <typeparam name="TValue">Type of the values; entries holding another type of value are left out</typeparam>
+    /// <returns>A new dictionary, empty when the region holds no such entry</returns>
+    public Dictionary<TKey, TValue?> GetRegion<TKey, TValue>(string region) where TKey : notnull
+    {
+        ObjectDisposedException.ThrowIf(disposed, this);
+
+        Dictionary<TKey, TValue?> entries = new Dictionary<TKey, TValue?>();
+
+        if (!memoryCache.TryGetValue($"{RegionKeysPrefix}_{region}", out ConcurrentDictionary<string, object>? regionKeys))
+        {
+            return entries;
+        }
+
+        // Each read counts as an access for sliding expiration; an entry that has expired but is
+        // still listed is skipped.
+        foreach ((string combinedKey, object key) in regionKeys!)
+        {
+            if (key is TKey typedKey && memoryCache.TryGetValue(combinedKey, out TValue? value))
+            {
+                entries[typedKey] = value;
+            }
+        }
+
+        return entries;
     }
     
     /// <summary>
@@ -100,16 +131,21 @@
 
         string regionCacheKey = $"{RegionKeysPrefix}_{region}";
 
-        // The set is mutated in place and stored again only when a new key is added; overwriting
-        // an existing key leaves the list as is.
-        if (!memoryCache.TryGetValue(regionCacheKey, out HashSet<string>? regionKeys))
-        {
-            regionKeys = new HashSet<string>();
-        }
-
-        if (regionKeys!.Add(combinedKey))
+        // The list maps each combined key to the caller's key. It is mutated in place and stored
+        // again only when a new key is added.
+        if (!memoryCache.TryGetValue(regionCacheKey, out ConcurrentDictionary<string, object>? regionKeys))
+        {
+            regionKeys = new ConcurrentDictionary<string, object>();
+        }
+
+        if (regionKeys!.TryAdd(combinedKey, key))
         {
             memoryCache.Set(regionCacheKey, regionKeys, regionKeysMemoryCacheEntryOptions);
+        }
+        else
+        {
+            // Keys of different types can share a combined key (1 and "1"); the last one set counts.
+            regionKeys[combinedKey] = key;
         }
     }
 
@@ -129,9 +165,9 @@
 
         string regionCacheKey = $"{RegionKeysPrefix}_{region}";
 
-        if (memoryCache.TryGetValue(regionCacheKey, out HashSet<string>? regionKeys))
-        {
-            if (regionKeys!.Remove(combinedKey))
+        if (memoryCache.TryGetValue(regionCacheKey, out ConcurrentDictionary<string, object>? regionKeys))
+        {
+            if (regionKeys!.TryRemove(combinedKey, out _))
             {
                 memoryCache.Set(regionCacheKey, regionKeys, regionKeysMemoryCacheEntryOptions);
             }
@@ -148,13 +184,14 @@
 
         string regionCacheKey = $"{RegionKeysPrefix}_{region}";
         
-        if (!memoryCache.TryGetValue(regionCacheKey, out HashSet<string>? regionKeys))
+        if (!memoryCache.TryGetValue(regionCacheKey, out ConcurrentDictionary<string, object>? regionKeys))
         {
             return;
         }
         
-        // Each Remove fires an eviction callback that changes this set, so a copy is enumerated.
-        foreach (string cacheKey in regionKeys!.ToArray())
+        // Each Remove fires an eviction callback that may change this list; Keys returns a copy,
+        // so the enumeration is not affected.
+        foreach (string cacheKey in regionKeys!.Keys)
         {
             memoryCache.Remove(cacheKey);
         }
@@ -179,9 +216,9 @@
 
     private void RemoveKeyFromRegionKeys(string regionCacheKey, object key)
     {
-        if (memoryCache.TryGetValue(regionCacheKey, out HashSet<string>? regionKeys))
-        {
-            if (regionKeys!.Remove($"{key}"))
+        if (memoryCache.TryGetValue(regionCacheKey, out ConcurrentDictionary<string, object>? regionKeys))
+        {
+            if (regionKeys!.TryRemove($"{key}", out _))
             {
                 memoryCache.Set(regionCacheKey, regionKeys, regionKeysMemoryCacheEntryOptions);
             }
